When the data behind one list item changes, such as a single flag or count on a row, the only way to show it in the scrolling list is to refresh the whole list, which refills every live cell. That is wasted work for a one-row change, and it restarts whatever the other cells do when they are filled. Callers need to be able to refill just the item at a given index, leaving the other cells and the scroll position alone, and to learn whether that item currently has a cell. The full refresh must behave as it does now.

The list keeps a small pool of cells and moves them to the indexes in view. `Refresh` is built for scrolling: it checks which cells already sit at a wanted index, places the rest, and then calls `OnMove` on every cell it walks over, including those that did not move. That suits a scroll step, but it is the wrong tool when nothing has scrolled and only one item has new data. With six live cells and a change to item 6, the subclass is asked to fill six cells where one would do.

The need is real for this class in particular, because its subclasses include friend lists, comment lists and album popups, where one row can change by itself. Filling a cell there probably sets texts and perhaps starts image loads, so refilling the neighbours is likely to be more than a few cheap assignments. I have not checked what each `OnMove` does, and the change does not depend on it.

A caller can't easily do this from outside. The cells are pooled, so a cell's place in the `cells` list says nothing about which item it shows. The only record of that is its anchored position, and turning the position into an index takes the cell size, the direction and, for vertical lists, the top margin. `Refresh` already does this conversion twice, once when it collects cells that can stay and once just before `OnMove`. A third copy in the new method would be one more place to get the sign or the margin wrong, so I move the conversion into a private `GetCellIndex` and use it in all three places.

The new method is `RefreshItem(int index)`. It goes through the existing cells, finds the one whose position gives the requested index, calls `OnMove` with it and returns true. If no cell is there it returns false. I considered storing the index on each cell or in a dictionary, but positions are already what `Refresh` trusts, and a second record would have to be kept in step with every placement. A walk over a handful of cells costs little.

Take a vertical list with `cellSize` 100 and `topMarginY` 20, where one cell sits at y -620. The present expression gives (-620 + 20) / 100, which is -6, times -1, so 6. `GetCellIndex` uses the same expression and also gives 6, so `RefreshItem(6)` leads to a single `OnMove(cell, 6)`. In a horizontal list with the same cell size, a cell at x 300 gives 3 both before and after, with the margin playing no part. If no cell converts to 40, `RefreshItem(40)` calls nothing and returns false.

False is not an error. An item without a cell has nothing stale on screen, and it is filled from current data when scrolling brings a cell to it. I don't compare the index with the item count either: whatever index a cell holds, `Refresh` passes it to `OnMove` as it stands, and the single refill should treat that cell the same way. Before any cells are created the loop has nothing to visit and the answer is also false.

`Refresh` also changes the z rotation by 0.01 after `OnMove` and sets it back. I leave that out of the single refill, since the cell stays where it is and the angle ends up unchanged anyway. It is probably there to force a redraw, so it is worth looking at a refilled cell in a running scene to confirm that it updates without it.

Tests should use a small subclass that records its `OnMove` calls. They should pin down that a full refresh still reports every cell with the same indexes, that a single refill reports exactly one, that no position changes, and that an index without a cell returns false and records nothing. Both directions need covering, the vertical one with a non-zero top margin. The header comment gains a mention of the new method beside `Refresh`.

@@ -3,7 +3,8 @@
  * as the content scrolls they are moved to the indexes in view and handed to OnMove for the
  * subclass to fill. ItemCount sizes the content at cellSize per item, and Index converts the
  * content position to and from the first visible index. Refresh works out the wanted indexes and
- * moves any cell that is not already at one of them. Awake runs Refresh from scroll events only
+ * moves any cell that is not already at one of them, while RefreshItem refills only the cell at
+ * one index and moves nothing. Awake runs Refresh from scroll events only
  * when ItemCount plus Index changes, so subclasses overriding Awake must call the base.
  */
 using Selririx.Framework;
@@ -223,17 +224,8 @@
 			var collected = new List<T>();
 			foreach (var cell in this.cells)
 			{
-				int cIndex;
-				if (this.Horizontal) {
-					var pos = cell.transform.anchoredPosition;
-					cIndex = Mathf.RoundToInt(pos.x / this.cellSize);
-				}else {
-					var pos = cell.transform.anchoredPosition;
-					// Recovers a cell's index from its position, the inverse of the placement
-					// below, so a cell already sitting at a wanted index keeps it and that index
-					// is not given out again.
-					cIndex = Mathf.RoundToInt((pos.y + this.topMarginY) / this.cellSize) * -1;
-				}
+				// A cell already at a wanted index keeps it, and that index is not given out again.
+				var cIndex = this.GetCellIndex(cell);
 				if (indexes.Contains(cIndex))
 				{
 					indexes.Remove(cIndex);
@@ -260,14 +252,7 @@
 					cell.transform.anchoredPosition = pos;
 					indexes.RemoveAt(0);
 				}
-				int cellIndex;
-				if (this.Horizontal) {
-					var pos = cell.transform.anchoredPosition;
-					cellIndex = Mathf.RoundToInt(pos.x / this.cellSize);
-				}else {
-					var pos = cell.transform.anchoredPosition;
-					cellIndex = Mathf.RoundToInt((pos.y + this.topMarginY) / this.cellSize) * -1;
-				}
+				var cellIndex = this.GetCellIndex(cell);
 				// OnMove runs for every cell on each refresh, not only for the cells that moved.
 				this.OnMove(cell, cellIndex);
 				// The z rotation is changed by 0.01 and set back, so the final angle stays as it
@@ -281,6 +266,36 @@
 		}
 
 		/// <summary>
+		/// 指定インデックスのセルのみ内容を更新する
+		/// </summary>
+		/// <returns>対象のセルが存在したか</returns>
+		public bool RefreshItem(int index)
+		{
+			foreach (var cell in this.cells)
+			{
+				if (this.GetCellIndex(cell) == index)
+				{
+					this.OnMove(cell, index);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// セルの位置からインデックスを取得
+		/// </summary>
+		private int GetCellIndex(T cell)
+		{
+			// The inverse of the placement in Refresh.
+			var pos = cell.transform.anchoredPosition;
+			if (this.Horizontal) {
+				return Mathf.RoundToInt(pos.x / this.cellSize);
+			}
+			return Mathf.RoundToInt((pos.y + this.topMarginY) / this.cellSize) * -1;
+		}
+
+		/// <summary>
 		/// セル生成
 		/// </summary>
 		protected virtual T CreateCell()
